A ledger row whose GL class is not one of the revenue classes (4, 7) or expense classes (5, 6, 8) loads with both money pairs empty, so a wholegood sales report shows no amount and no account for it. It looks just like a row worth nothing, and the report columns cannot be reconciled to the ledger. Such rows should carry their signed amount and formatted account name in UnclassifiedAmount and UnclassifiedAccount, readable and settable like the revenue and expense figures. Gross profit, its percentage, GLAccount and all revenue and expense results must stay as they are.

When a row is loaded, a switch on _glClassNumber decides where its signed amount goes. The comment above that switch states the rule: class 4 or 7 fills the revenue pair, 5, 6 or 8 fills the expense pair, and any other class leaves both empty and zero. The last clause is the gap. The switch has no default branch, so a row of any other class passes through it and nothing records that this happened.

The information is not lost from the object, only from the figures a report is likely to put side by side. Amount still works out the sign from the debit and credit, and ReportAcctName still formats the description and number. But the columns split by kind, revenue on one side and expense on the other, are both zero, and GLAccount falls through to an empty _revenueAccount. A reader of the report sees a blank line with no hint that money was posted there.

Take a row with class number 1, debit 300, credit 0, description Cash and account number 1000. Amount is -300 and ReportAcctName is "Cash (1000)". Under the present lines the revenue and expense amounts are both 0, GrossProfit is 0 and GLAccount is the empty string. With the new branch those four results are the same, but UnclassifiedAmount is -300 and UnclassifiedAccount is "Cash (1000)", so the row finally says what it is.

Now take class number 5 with debit 750. The switch puts -750 into _expenseAmount and the formatted name into _expenseAccount, and it does so before and after the change. The new pair stays at 0 and the empty string for that row, because the expense case ends in its own break and never reaches the default branch. Rows that are already classified therefore see no difference in any existing value.

The simplest alternative is to let the report compare Amount with the sum of the two pairs and work out the remainder itself. I don't like that, because every report would have to repeat the arithmetic and would still need its own rule for which account name to print. The switch already knows the answer at the moment it runs, so recording it there keeps the class numbers in one place.

Another option is to treat an unknown class as expense or revenue depending on its sign. That would be wrong in a more harmful way: GrossProfit is _revenueAmount plus _expenseAmount, so a balance such as the Cash row above would start to move the profit figure. The amount has to be visible without being counted, which points to a third pair that GrossProfit does not read. I say so in the comment on GrossProfit, since someone will eventually wonder why three amounts exist and only two are summed.

I also considered making GLAccount fall back to the new account name. It is tempting, because an account column bound to it would fill in without further work. But an empty GLAccount is an observable result today, and a report may well group or filter on it. Leaving it alone and pointing to UnclassifiedAccount from its comment is the compatible choice, and a report that wants the fallback can choose it explicitly.

The default branch covers every number outside the five known ones, and zero is the case that deserves a thought. A null class column most likely arrives as zero from the reader, and the comment on _glClassNumber already says zero is sent to the database as null. A row without any class is unclassified in the plainest sense, so it belongs in the new pair as well. With credit 200 and no debit, such a row gives an UnclassifiedAmount of 200.

A row of another class whose amount really is zero also becomes distinguishable. Its UnclassifiedAmount is 0, the same as for a classified row, but its UnclassifiedAccount holds the formatted name. Even if the description and number are both blank, the format in ReportAcctName yields " ()", which is not empty. So a non-empty UnclassifiedAccount on a loaded row is a reliable sign that the default branch ran, and I see no need for a separate boolean.

Both new members get setters. The amount compares and then calls PropertyHasChanged, and the account also turns null into an empty string and checks read and write permission, which is how the revenue and expense members of this class treat their values. One consequence is worth knowing: assigning either one marks the item dirty even though neither value is sent to a stored procedure. That matches the position of the derived figures around them, and loading avoids it by assigning the fields directly.

The routing happens once, when the row is loaded, and I keep it that way. Recomputing the pairs when a ledger value changes later would overwrite figures that a caller had set by hand, which is a different decision with its own risks. An item that was never loaded simply has 0 and the empty string in the new pair from the field initialisers, the same as it has in the other two.

Several comments stop being true and need to move with the code. The file header speaks of a revenue or expense pair, the comment on the class number names only those two destinations, and the one on the amount fields says at most one pair is filled. With a default branch it is exactly one of three for every loaded row. The notes on GLAccount, ReportAcctName and the switch itself also describe only two targets, so I bring each of them into line.

WGSalesReport is a list of these items, builds each one through GetWGSalesReportItem and loops over them, and none of that has to change, since no signature moves. The one thing to check on the display side is any grid that generates its columns from the public properties, because it would probably pick up two more. That is a layout matter and not a change in results, but it should be looked at before this ships.

A test should feed rows through GetWGSalesReportItem and pin the rule for each kind of class: 4 and 7 leave the new pair empty, as do 5, 6 and 8, while 0, 1 and something like 9 fill it. The strongest single assertion is that for every loaded row the revenue, expense and unclassified amounts add up to Amount. Beside it I would assert that GrossProfit is 0 and GLAccount is empty for the class 1 row, so that nobody later folds the third amount into the profit by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one general-ledger transaction detail row for a wholegood sales report as a CSLA child
  * business object. A row comes in through GetWGSalesReportItem, whose constructor reads the
- * columns from a SafeDataReader, routes the signed amount into a revenue or expense pair by GL
- * class number, then marks the item old and checks its validation rules. Report bindings read
- * derived values such as Amount, GLAccount, GrossProfit and GrossProfitPercent from those pairs.
+ * columns from a SafeDataReader, routes the signed amount into a revenue, expense or
+ * unclassified pair by GL class number, then marks the item old and checks its validation rules.
+ * Report bindings read derived values such as Amount, GLAccount, GrossProfit and
+ * GrossProfitPercent beside those pairs; only revenue and expense count toward gross profit.
  * Calling code passes an open SqlConnection to Insert, Update or DeleteSelf, each of which runs
  * one stored procedure and then resets CSLA's new and dirty flags.
  */
@@ -26,8 +27,9 @@
 		private int _transactionDetailID;
 		private int _gLAccountID;
 		/// <summary>
-		/// FetchObject switches on this value to route the row's amount into the revenue (4, 7) or
-		/// expense (5, 6, 8) fields; zero is sent to the database as null.
+		/// FetchObject switches on this value to route the row's amount into the revenue (4, 7),
+		/// expense (5, 6, 8) or unclassified (any other number) fields; zero is sent to the
+		/// database as null.
 		/// </summary>
 		private int _glClassNumber;
 		/// <summary>
@@ -100,14 +102,16 @@
         private string _liabilityAccountComplete = string.Empty;
         private string _leaseChargeDescription = string.Empty;
         /// <summary>
-        /// FetchObject's GL class switch fills at most one of the revenue or expense pairs per row,
-        /// leaving the other empty and zero.
+        /// FetchObject's GL class switch fills exactly one of the revenue, expense or unclassified
+        /// pairs per row, leaving the other two empty and zero.
         /// </summary>
         private decimal _revenueAmount;
 		private int _invoiceNumber;
 		private string _revenueAccount = string.Empty;
 		private decimal _expenseAmount;
 		private string _expenseAccount = string.Empty;
+		private decimal _unclassifiedAmount;
+		private string _unclassifiedAccount = string.Empty;
 		private string _glAccount = string.Empty;
 
 		/// <summary>
@@ -856,14 +860,57 @@
 		}
 
 		/// <summary>
-		/// Picks the expense account when one was set, else the revenue account; a row whose GL
-		/// class matched neither branch of the FetchObject switch yields an empty string.
+		/// Signed amount of a row whose GL class is neither revenue nor expense, zero for every
+		/// other row. It is kept out of GrossProfit; on a fetched row the revenue, expense and
+		/// unclassified amounts add up to Amount.
+		/// </summary>
+		public decimal UnclassifiedAmount
+		{
+			get { return _unclassifiedAmount; }
+			set
+			{
+				if (!_unclassifiedAmount.Equals(value))
+				{
+					_unclassifiedAmount = value;
+					PropertyHasChanged("UnclassifiedAmount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formatted account name that goes with UnclassifiedAmount. A fetched row has a non-empty
+		/// value here only when its GL class is neither revenue nor expense, even if the amount is
+		/// zero.
+		/// </summary>
+		public string UnclassifiedAccount
+		{
+			get
+			{
+				CanReadProperty("UnclassifiedAccount", true);
+				return _unclassifiedAccount;
+			}
+			set
+			{
+				CanWriteProperty("UnclassifiedAccount", true);
+				if (value == null) value = string.Empty;
+				if (!_unclassifiedAccount.Equals(value))
+				{
+					_unclassifiedAccount = value;
+					PropertyHasChanged("UnclassifiedAccount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the expense account when one was set, else the revenue account; a row that
+		/// FetchObject routed to the unclassified pair yields an empty string, and its account is
+		/// in UnclassifiedAccount instead.
 		/// </summary>
 		public string GLAccount { get { return (_expenseAccount != string.Empty ? _expenseAccount : _revenueAccount); } }
 
 		/// <summary>
-		/// FetchObject copies this formatted name into either the revenue or the expense account
-		/// field.
+		/// FetchObject copies this formatted name into the revenue, the expense or the unclassified
+		/// account field.
 		/// </summary>
 		public string ReportAcctName { get { return string.Format("{0} ({1})", _accountDescription, _completeAccountNumber); } }
 
@@ -876,7 +923,8 @@
 
 		/// <summary>
 		/// Revenue plus expense; expense rows posted as debits carry a negative Amount, so revenue
-		/// 1000 and expense -750 give 250.
+		/// 1000 and expense -750 give 250. UnclassifiedAmount is deliberately left out, since those
+		/// rows are neither revenue nor expense.
 		/// </summary>
 		public decimal GrossProfit { get { return _revenueAmount + _expenseAmount; } }
 
@@ -1086,7 +1134,7 @@
             }
 			// Must run after the account and amount fields above are loaded, since ReportAcctName
 			// and Amount read them. Class 4 or 7 fills the revenue pair, 5, 6 or 8 the expense
-			// pair, and any other class leaves both empty and zero. Class 5 with debit 750 sets
+			// pair, and any other class the unclassified pair. Class 5 with debit 750 sets
 			// ExpenseAmount to -750.
 			switch (_glClassNumber)
 			{
@@ -1101,6 +1149,11 @@
 					_expenseAccount = ReportAcctName;
 					_expenseAmount = Amount;
 					break;
+				default:
+					// Includes class zero, so a row without a GL class still shows its money.
+					_unclassifiedAccount = ReportAcctName;
+					_unclassifiedAmount = Amount;
+					break;
 			}
 
 			// One try covers all five reads, so the first failing read skips every later one in
